The uninstaller cannot remove files that carry the read-only attribute. Deleting a single read-only file fails with an access error, and deleting a folder that holds one stops quietly and leaves part of the tree behind. Shortcut cleanup and the "recreate empty folder" path inherit the same problem. Copying is also inconsistent: when the caller asks not to overwrite, an existing destination still loses its read-only flag before the copy is refused. Read-only entries should be removable during uninstall, and a file that is not going to be overwritten should be left exactly as it was.

Right now the only code in these helpers that knows about the read-only attribute is the destination handling in CopyFile. DeleteFile calls File.Delete directly once File.Exists reports the file. DeleteDirectory calls Directory.Delete with recursive set to true inside a try that swallows IOException and UnauthorizedAccessException. Windows refuses to delete a file whose read-only attribute is set and reports access denied. In .NET that arrives as UnauthorizedAccessException. So DeleteFile throws on such a file, and DeleteDirectory stops partway through the tree without telling anyone.

An uninstaller hits this often. Installers, source-control checkouts and users mark configuration or data files read-only. The module data folders built by GetSpecialName are exactly the places where that happens. DeleteShortcut goes through both DeleteFile and DeleteDirectory, and CreateEmptyDirectory depends on DeleteDirectory, so both inherit the failure. CreateEmptyDirectory is the worst case: it is supposed to leave an empty folder, but any read-only file blocks the delete, the swallowed exception hides that, and the stale contents stay.

For example, take a data folder under the module data directory that holds a read-only file settings.xml and a writable log.txt. Today DeleteDirectory on that folder ends when the delete of settings.xml is refused. The exception is caught, the folder and everything not yet removed remain, and the caller carries on as if it had worked. DeleteFile called on settings.xml itself throws UnauthorizedAccessException out to the caller. After the fix, the attribute is cleared first, so both calls remove the file, and the folder is gone.

The fix is to clear the read-only bit immediately before each delete. I add a small private helper that takes a FileSystemInfo. It removes only the ReadOnly flag and leaves every other attribute alone, and it writes Attributes only when the flag is actually set. Untouched entries then see no extra write. DeleteFile calls it on a FileInfo for the file right before File.Delete. A file without the flag behaves exactly as before. The retry loop after the delete, the short-path guard and the FileNotFoundException when stop is true all stay the same.

For directories I need a tree walk before Directory.Delete. It clears the flag on the directory itself, on each file, and on each subdirectory, and recurses into subdirectories. Directories matter as well as files, because removing a directory that carries the read-only attribute can also be refused. One point needs care. The walk must not follow reparse points such as junctions or directory symlinks. A recursive delete removes the link rather than what it points at, so walking into it would change attributes on content outside the tree being deleted, and that content might belong to something else entirely. The walk therefore clears the flag on a reparse-point directory itself but does not descend into it.

I also considered catching UnauthorizedAccessException inside DeleteDirectory, clearing attributes, and retrying the delete. The existing catches make that awkward: they deliberately swallow both exception types, and the comment says a DirectoryNotEmpty condition sometimes shows up there. A retry loop would have to tell those cases apart. Clearing first and deleting once is simpler, behaves the same whether or not anything was read-only, and does not change how the existing catches read.

Clearing can fail too. Enumeration can hit an access-denied subfolder, and setting attributes can be refused. If I put the walk inside the existing try, one such failure would skip the delete entirely, which removes less than today. So the walk gets its own try with the same two catches, and Directory.Delete still runs afterwards. In the worst case the delete then does what it does today. DeleteDirectory still throws nothing beyond the short-path exception it already throws, and missing directories are still ignored because the whole block stays under the Directory.Exists check.

In CopyFile the existing branch clears IsReadOnly on any existing destination, whatever the copy mode. The comment on that branch admits that with DontOverwrite the FileStream opened with FileMode.CreateNew still throws IOException because the file exists. In that mode the attribute change is pure damage: the copy is refused, but the file it refused to overwrite is now writable. I limit the clearing to the modes that may overwrite, and make it go through the same helper so that only the ReadOnly bit is touched. For Overwrite and CopyIfNewer nothing changes apart from skipping the write when the flag is already clear.

An example of the copy change: with CopyMode.DontOverwrite and an existing read-only destination, the present code makes the destination writable and then throws IOException from the FileStream constructor. After the fix, the same IOException is thrown and the destination keeps its read-only attribute. With CopyMode.Overwrite on the same read-only destination, both versions clear the flag and replace the contents, and the return value still comes from comparing the bytes written with the source length.

Callers will notice a few differences. DeleteFile now succeeds on read-only files instead of throwing UnauthorizedAccessException. DeleteDirectory and everything built on it now remove read-only content it used to leave behind. CopyFile in DontOverwrite mode no longer alters an existing destination's attributes. Signatures, return values, exception types and messages for every other case stay as they are. The header comment and the summaries on DeleteFile and DeleteDirectory describe the old behaviour, so I update them, and I rewrite the CopyFile comment on the destination branch to match its new condition. The DeleteDirectory summary still has to say that failures are swallowed and the tree can be left partly removed, because that remains possible, for example for files locked by a running process.

A test should create a temporary tree with a read-only file at the top, a read-only file two levels down and a read-only subdirectory, then check that DeleteDirectory removes the whole tree. A second case calls DeleteFile on a lone read-only file and expects it to be gone with no exception. A third builds a junction inside the tree that points at a folder outside it holding a read-only file, deletes the tree, and checks that the outside file still exists and is still read-only. For CopyFile, one case asserts that DontOverwrite onto an existing read-only destination throws IOException and leaves the attribute set, and another asserts that Overwrite onto the same file succeeds and returns true.

@@ -4,8 +4,10 @@
  * reads go through RegistryValue, which reads under HKEY_LOCAL_MACHINE and turns any failure into
  * an empty result. As a result, the installation-type, database and version properties built on it
  * fall back to empty or Unknown instead of throwing. The delete and create helpers refuse paths of
- * four characters or fewer to keep drive roots out of reach. CopyFile, CopyDirectory and
- * DeleteShortcut reuse those helpers. No state is kept; every member is static.
+ * four characters or fewer to keep drive roots out of reach. Deleting clears the read-only
+ * attribute first, and CopyFile clears it on an existing destination only when it may overwrite
+ * that file. CopyFile, CopyDirectory and DeleteShortcut reuse those helpers. No state is kept;
+ * every member is static.
  */
 using System;
 using System.ComponentModel;
@@ -238,7 +240,8 @@
 
         /// <summary>
         /// Deletes an existing file and waits for it to disappear; stop decides whether a missing
-        /// file is an error or a no-op.
+        /// file is an error or a no-op. A read-only attribute is cleared first so that it does not
+        /// block the delete.
         /// </summary>
         internal static void DeleteFile(string fileName, bool stop = true)
         {
@@ -252,6 +255,7 @@
 
             if (File.Exists(fileName))
             {
+                ClearReadOnly(new FileInfo(fileName));
                 File.Delete(fileName);
                 // If the file is still listed after Delete returns, the loop polls every 200 ms
                 // and throws after ten sleeps, about two seconds.
@@ -278,8 +282,10 @@
         }
 
         /// <summary>
-        /// Missing directories are ignored, and the two caught exception types end the recursive
-        /// delete quietly, so the tree can be left partly removed with no error reported.
+        /// Missing directories are ignored. Read-only attributes in the tree are cleared before the
+        /// recursive delete; a failure while clearing does not prevent the delete from being tried.
+        /// The two caught exception types end the recursive delete quietly, so the tree can still
+        /// be left partly removed, for example by a locked file, with no error reported.
         /// </summary>
         internal static void DeleteDirectory(string directory)
         {
@@ -292,6 +298,16 @@
             {
                 try
                 {
+                    ClearReadOnlyTree(new DirectoryInfo(directory));
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException) // The delete below is still tried for whatever could be cleared.
+                {
+                }
+                try
+                {
                     Directory.Delete(directory, recursive: true);
                 }
                 catch (IOException)
@@ -299,6 +315,43 @@
                 }
                 catch (UnauthorizedAccessException) // Do nothing as DirectoryNotEmpty is sometimes thrown here.
                 {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears only the read-only attribute of the entry; other attributes are kept, and an
+        /// entry without the flag is not written to.
+        /// </summary>
+        private static void ClearReadOnly(FileSystemInfo entry)
+        {
+            if (FileAttributes.ReadOnly == (entry.Attributes & FileAttributes.ReadOnly))
+            {
+                entry.Attributes &= ~FileAttributes.ReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// Clears the read-only attribute on the directory, its files and its subdirectories. A
+        /// reparse point, such as a junction, has its own flag cleared but is not entered, because
+        /// the recursive delete removes the link and not the content it points to.
+        /// </summary>
+        private static void ClearReadOnlyTree(DirectoryInfo directoryInfo)
+        {
+            ClearReadOnly(directoryInfo);
+            foreach (var fileInfo in directoryInfo.GetFiles())
+            {
+                ClearReadOnly(fileInfo);
+            }
+            foreach (var subDirectoryInfo in directoryInfo.GetDirectories())
+            {
+                if (FileAttributes.ReparsePoint == (subDirectoryInfo.Attributes & FileAttributes.ReparsePoint))
+                {
+                    ClearReadOnly(subDirectoryInfo);
+                }
+                else
+                {
+                    ClearReadOnlyTree(subDirectoryInfo);
                 }
             }
         }
@@ -395,12 +448,12 @@
                 {
                     CreateDirectory(Path.GetDirectoryName(destination));
 
-                    if (File.Exists(destination))
-                    {
-                        // Clearing the read-only flag lets FileMode.Create overwrite the file;
-                        // with DontOverwrite, CreateNew still throws IOException because the file
-                        // exists.
-                        new FileInfo(destination).IsReadOnly = false;
+                    if (CopyMode.DontOverwrite != copyMode && File.Exists(destination))
+                    {
+                        // Clearing the read-only flag lets FileMode.Create overwrite the file.
+                        // With DontOverwrite the existing file keeps its attributes, and CreateNew
+                        // throws IOException because the file exists.
+                        ClearReadOnly(new FileInfo(destination));
                     }
                     using (var dstStream = new FileStream(destination, CopyMode.DontOverwrite == copyMode ? FileMode.CreateNew : FileMode.Create))
                     {
